Moving a rules-events item up or down goes wrong when items share a priority. The item jumps past every item level with it and lands beyond the next different value, or does not move at all. The move is also saved in two separate steps, so a failure between them leaves two items level.

Each press should move the item exactly one place, saved in one go. Shared priorities may be pushed apart to allow this; lists without them must end up as they do today. Asking to move a deleted or unknown item, or one without a priority, should change nothing and report no move.

Both row_down and row_up read the item by id, take its priority, and look for the nearest live item whose priority is strictly greater or strictly smaller. They then write the two values crosswise with two updates. That is correct only as long as every live item has its own priority, and nothing in these methods ensures that.

The cause is the strict comparison. An item with the same priority as the one being moved satisfies neither priority> nor priority<, so it can never be chosen as the neighbour. Take ids 1, 2 and 3 with priorities 5, 5 and 9. Calling row_down(1) today finds id 3, gives id 1 the value 9 and id 3 the value 5. Id 1 has passed both other items, and ids 2 and 3 now share 5, so the shared value has only changed hands. With just two items at 4 and 4, row_down on either finds no row, and slot 0 stays empty as if the item were already last.

The present code can also produce shared values itself. The crosswise write is two commands, and after the first one the moved item holds the neighbour's priority while the neighbour still holds it too. If the second command fails, the two stay level and the arrows stop working between them. A removed item is another source: the first select has no remove=0 filter, so a removed row at 5 can swap with a live row at 9 and drop it to 5, where another live row may already stand.

Loosening the comparison to >= does not help. Swapping two equal numbers changes nothing, so the neighbour would be found and the order would stay put. Breaking the tie by id in the neighbour query falls short as well, because a swap can still place an item in a level group where its id puts it somewhere other than next door. The move has to be defined on places in the list, with the priorities following from the places.

So I read the live items once, ordered by priority and then by id, which gives every item one definite place even among equals. The moved item and its neighbour trade places in that list. The sorted priorities stay where they are and are handed out again along the new order, and any value not above the one before it is raised to one more than that. The two directions differ only in a step of 1 or -1, so one private method, move_row, serves both.

For a list without shared values this gives exactly what the swap gives today. With priorities 2, 5 and 9, moving the middle item down leaves the sorted values untouched, so the moved item gets 9, its neighbour gets 5, and the item at 2 is not written. With the 5, 5, 9 case, moving id 1 down yields the order 2, 1, 3 over the values 5, 6, 9. Only id 1 changes, from 5 to 6, and it has passed exactly one item. The pair at 4 and 4 becomes 4 and 5, and slot 0 is "0".

Raising can run along the list. Priorities 5, 5, 6 become 5, 6, 7 after moving the first item down, so the third item is written too although nobody moved it. I accept that: its place is unchanged, and only values that collide are pushed. The first successful move also separates level items elsewhere in the list, because the pass covers all live rows. The alternative of numbering everything 1, 2, 3 on each move would rewrite values that are perfectly good.

The result is written in a single update that uses a case on id and touches only the rows whose value differs. One statement either takes effect or does not, so the half-done swap disappears. The id list cannot be empty when the update is built: the item that ends up later of the two always receives a value above the one it had, since the values are strictly rising by then. Two people pressing arrows at the same moment could still read the same starting order; that exists today and I leave it alone.

Items that are not in the list need a decision. An unknown id today reaches dt2.Rows[0] on an empty table and throws. A removed item gets swapped and reports "0" although no live item has changed place in any useful way. An item with a null priority turns into an empty string in the second query, which is then malformed SQL. In all three cases the item has no place among the live rows, so the honest answer is the one already used at the ends of the list: slot 0 stays empty.

Null priorities need care for the other rows too. The present comparisons ignore them, because null is neither greater nor smaller than anything. The new query therefore leaves them out explicitly; otherwise one such row would break the conversion to a number for everybody. I also treat priority as a whole number. The column is probably an integer, but its type should be checked, since fractions would be rounded.

The answer array keeps its shape: slot 0 is "0" on a move, and the other slots are not touched by the new calls. The page probably lists items by priority as well, but how it orders level items still has to be checked. If it uses something other than id, the first move within a level group may look slightly off, after which the values are distinct and the two agree. The comments on the page, on delete and on the two methods describe swapping and per-method filters, so they have to follow.

A test should pin 2, 5, 9 in both directions against today's values, then 5, 5, 9 and 5, 5, 6 with the first item moved down, and 4, 4 moved each way. It should check that the first item going up and the last going down write nothing and leave slot 0 empty. Removed, unknown and null-priority ids belong there too, along with a null-priority row sitting beside ordinary ones while another item moves.

@@ -1,9 +1,11 @@
 /*
  * Backs the rules-events page with static WebMethods over SERVER_REG_EVENTS_ITEM: load supplies
  * the current Farsi date, load_step builds a dropdown of items, delete flags an item as removed,
- * and row_down and row_up reorder items by swapping priority values with a neighbour.
+ * and row_down and row_up move an item one place in the priority order, spreading out any
+ * priorities that items share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -23,6 +25,49 @@
             Page.Title = "قوانین | " + Page.Title;
         }
 
+
+        // Moves a live item one place along the list, step 1 for down and -1 for up, and tells
+        // whether it moved. Items sharing a priority are taken in id order; removed items and
+        // items without a priority have no place in the list.
+        private static bool move_row(int code, int step)
+        {
+            MSSQL cn = new MSSQL();
+            DataTable dt2 = cn.Select("select id, priority from SERVER_REG_EVENTS_ITEM where remove=0 and priority is not null order by priority, id");
+            List<DataRow> rows = dt2.Rows.Cast<DataRow>().ToList();
+            List<int> priorities = rows.Select(r => Convert.ToInt32(r["priority"])).ToList();
+
+            int place = rows.FindIndex(r => Convert.ToInt32(r["id"]) == code);
+            int target = place + step;
+            if (place < 0 || target < 0 || target >= rows.Count)
+            {
+                return false;
+            }
+
+            DataRow neighbour = rows[target];
+            rows[target] = rows[place];
+            rows[place] = neighbour;
+
+            // The sorted priorities are dealt out again along the new order. One that is not above
+            // the one before it is raised, e.g. 5, 5, 6 becomes 5, 6, 7; without shared values
+            // this is a plain swap. At least one of the two items always changes.
+            string cases = "";
+            string ids = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0 && priorities[i] <= priorities[i - 1])
+                {
+                    priorities[i] = priorities[i - 1] + 1;
+                }
+                if (Convert.ToInt32(rows[i]["priority"]) != priorities[i])
+                {
+                    cases += " when " + rows[i]["id"].ToString() + " then " + priorities[i];
+                    ids += "," + rows[i]["id"].ToString();
+                }
+            }
+            // A single statement, so the order is never left half saved.
+            cn.DoCommand("update SERVER_REG_EVENTS_ITEM set priority=case id" + cases + " end where id in (" + ids.Substring(1) + ")");
+            return true;
+        }
 
         #region web method
         [WebMethod(EnableSession = true)]
@@ -56,8 +101,8 @@
         {
             MSSQL cn = new MSSQL();
 
-            // Deletion only sets remove=1; the row stays, and row_down and row_up skip it through
-            // their remove=0 filter.
+            // Deletion only sets remove=1; the row stays, and row_down and row_up skip it because
+            // move_row reads only rows with remove=0.
             cn.DoCommand("update SERVER_REG_EVENTS_ITEM set remove=1 where id=" + code);
             return "0";
         }
@@ -68,17 +113,10 @@
             send_back[0] = "";
             send_back[1] = "";
 
-            MSSQL cn = new MSSQL();
-            // Takes the nearest non-removed item with a higher priority and swaps the two values,
-            // e.g. priorities 2, 5, 9: moving 5 down gives it 9 and the other item 5. send_back[0]
-            // is "0" on a swap and stays empty for the last item; slot 2 stays null.
-            DataTable dt2 = cn.Select("select * from SERVER_REG_EVENTS_ITEM where id=" + code);
-            string priority = dt2.Rows[0]["priority"].ToString();
-            dt2 = cn.Select("select * from SERVER_REG_EVENTS_ITEM where remove=0 and priority>" + priority + " order by priority");
-            if (dt2.Rows.Count > 0)
+            // send_back[0] is "0" on a move and stays empty for the last item and for one that is
+            // not in the list; slot 2 stays null.
+            if (move_row(code, 1))
             {
-                cn.DoCommand("update SERVER_REG_EVENTS_ITEM set priority=" + dt2.Rows[0]["priority"].ToString() + " where id=" + code);
-                cn.DoCommand("update SERVER_REG_EVENTS_ITEM set priority=" + priority + " where id=" + dt2.Rows[0]["id"].ToString());
                 send_back[0] = "0";
             }
 
@@ -91,15 +129,9 @@
             send_back[0] = "";
             send_back[1] = "";
 
-            MSSQL cn = new MSSQL();
-            DataTable dt2 = cn.Select("select * from SERVER_REG_EVENTS_ITEM where id=" + code);
-            string priority = dt2.Rows[0]["priority"].ToString();
-            // Mirror of row_down: the descending order puts the nearest lower priority first.
-            dt2 = cn.Select("select * from SERVER_REG_EVENTS_ITEM where remove=0 and priority<" + priority + " order by priority desc");
-            if (dt2.Rows.Count > 0)
+            // Mirror of row_down: here the first item is the one that stays.
+            if (move_row(code, -1))
             {
-                cn.DoCommand("update SERVER_REG_EVENTS_ITEM set priority=" + dt2.Rows[0]["priority"].ToString() + " where id=" + code);
-                cn.DoCommand("update SERVER_REG_EVENTS_ITEM set priority=" + priority + " where id=" + dt2.Rows[0]["id"].ToString());
                 send_back[0] = "0";
             }
 
